Which lifecycle point registers a packet callback component is fixed by a serialized field. Code can neither read nor change that choice while the object exists. A pooled or reused object that should listen only while enabled in one role, but for its whole life in another, cannot change modes safely. It has to unregister and re-register by hand, and it has no way to tell whether it is registered right now. We want the registration point to be readable and changeable at runtime, with the actual registration following the change. We also want to be able to ask whether the object is currently registered.

Today the component reads the private serialized `_state` at four lifecycle points. `Awake` and `OnDestroy` act only for `Awake_OnDestroy`. `OnEnable` and `OnDisable` act only for `OnEnable_OnDisable`. `Custom` leaves everything to the subclass through `AddPacketBaseCallback` and `RemovePacketBaseCallback`. Nothing outside the inspector can see `_state`, and nothing records whether those two calls have happened. The choice is effectively frozen once the prefab is built.

That is awkward for objects whose role changes. Take a listener in `OnEnable_OnDisable` mode that is enabled and therefore registered. Suppose something forces `_state` to `Awake_OnDestroy`, for example through reflection as a test fixture probably does. The next `OnDisable` returns early, because it only acts for `OnEnable_OnDisable`. Under `Awake_OnDestroy`, `OnDestroy` does remove, so that case survives. The bad case is switching to `Custom`. `OnDisable` and `OnDestroy` both return early, and the object stays in `PacketManager` after it is gone. The reverse also fails. Switching a mid-life object from `Custom` to `Awake_OnDestroy` never registers it, because `Awake` has already run. So a raw setter is not enough. The switch has to reconcile the current registration with the new state.

To reconcile, I need two facts the class does not keep today: whether it is registered, and whether `Awake` has already passed. I add two private bools. `_registered` is set in `AddPacketBaseCallback` and cleared in `RemovePacketBaseCallback`. `_awakened` is set at the very top of `Awake`, before the state check, so it is true in every mode. For `OnEnable_OnDisable`, Unity already tracks whether the object is inside its window through `isActiveAndEnabled`. I use that instead of a third flag. It is false in an inactive hierarchy and inside `OnDisable`, which is the answer I want.

The new method is `ChangeRegistState`. If the state is unchanged it does nothing. Otherwise it stores the new state. If the new state is `Custom`, it stops there and leaves whatever registration exists to the subclass, which matches what `Custom` means everywhere else. For the two lifecycle states it asks whether the object is currently inside that state's window. It calls `AddPacketBaseCallback` only if the answer is yes and the object is not registered. It calls `RemovePacketBaseCallback` only if the answer is no and the object is registered. Routing through the virtual methods rather than `PacketManager` directly keeps subclass overrides in the path, as today.

Two examples. First, an enabled listener registered under `OnEnable_OnDisable` is switched to `Awake_OnDestroy`. The window check returns `_awakened`, which is true, and `_registered` is true. Neither call happens, the listener stays registered, and a later `OnDisable` returns early while `OnDestroy` removes it. Second, a disabled listener that registered itself under `Custom` is switched to `OnEnable_OnDisable`. `isActiveAndEnabled` is false and `_registered` is true, so it is removed at once, and the next `OnEnable` registers it again. Under the present code neither transition can be expressed, and the second would leave a disabled object receiving results.

I also considered making `AddPacketBaseCallback` refuse a second registration when `_registered` is already true. That would change behaviour for existing `Custom` subclasses that may call it twice, and what `PacketManager` does with duplicates still has to be checked. So the flag only records state and guards the new path. Calls made today give exactly what they give now.

Edge cases are few. Calling `ChangeRegistState` on a component that has not run `Awake` yet leaves `_awakened` false, so a switch to `Awake_OnDestroy` does not register early, and `Awake` registers it moments later as usual. A switch to `OnEnable_OnDisable` on an inactive object likewise waits for `OnEnable`. A subclass that overrides `AddPacketBaseCallback` or `RemovePacketBaseCallback` without calling base would break the tracking. The doc comment about calling the base version is widened to cover those two methods.

For reading, I expose `CurrentRegistState` as a getter only, so there is a single way to change the state and it always reconciles. `IsPacketCallbackRegistered` reports the flag. Both are plain properties in the same style as `ValidPacketRecvState`. The serialized field keeps its name and type, and the enum keeps its members and order, so saved prefabs and anything that sets `_state` by name still work.

Tests should pin several behaviours. An `OnEnable_OnDisable` listener switched to `Custom` while enabled stays registered and reports `IsPacketCallbackRegistered` as true. A `Custom` listener that never registered, switched to `Awake_OnDestroy` after `Awake`, becomes registered immediately. A disabled object switched to `OnEnable_OnDisable` is not registered until it is enabled. Switching to the same state is a no-op, and the existing results-list assertions for each mode keep passing unchanged.

@@ -25,6 +25,9 @@
         [Header("[등록 시점]")]
         private RegistState _state;
 
+        private bool _registered;
+        private bool _awakened;
+
         /// <summary> Recv를 받아도 되는 상태인가?(기본  TRUE) </summary>
         public virtual bool ValidPacketRecvState
         {
@@ -33,25 +36,84 @@
             get { return true; }
         }
 
+        /// <summary> Current registration point. </summary>
+        public RegistState CurrentRegistState
+        {
+            get { return _state; }
+        }
+
+        /// <summary> True between AddPacketBaseCallback and RemovePacketBaseCallback. </summary>
+        public bool IsPacketCallbackRegistered
+        {
+            get { return _registered; }
+        }
+
+        /// <summary>
+        /// Changes the registration point at runtime and brings the registration in line with it:
+        /// registers at once if the new state's start point has passed, unregisters if the object
+        /// is outside the new state's window. Switching to Custom leaves the current registration
+        /// to the subclass.
+        /// </summary>
+        public void ChangeRegistState(RegistState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            _state = state;
+            if (state == RegistState.Custom)
+            {
+                return;
+            }
+
+            bool shouldRegister = IsInsideRegistWindow();
+            if (shouldRegister && !_registered)
+            {
+                AddPacketBaseCallback();
+            }
+            else if (!shouldRegister && _registered)
+            {
+                RemovePacketBaseCallback();
+            }
+        }
+
+        private bool IsInsideRegistWindow()
+        {
+            switch (_state)
+            {
+                case RegistState.Awake_OnDestroy:
+                    return _awakened;
+                case RegistState.OnEnable_OnDisable:
+                    return isActiveAndEnabled;
+                default:
+                    return false;
+            }
+        }
+
         public virtual void PacketResultCallback(ushort major, ushort minor, short result) { }
         public virtual void PacketErrorCallback(ushort major, ushort minor, string errorMsg) { }
 
         public virtual void AddPacketBaseCallback()
         {
             PacketManager.Instance.AddNetworkCallback(this);
+            _registered = true;
         }
 
         public virtual void RemovePacketBaseCallback()
         {
             PacketManager.Instance.RemoveNetworkCallback(this);
+            _registered = false;
         }
 
         /// <summary>
         /// Subclasses overriding these four methods must call the base version or the chosen
-        /// registration does not happen.
+        /// registration does not happen. Overrides of AddPacketBaseCallback and
+        /// RemovePacketBaseCallback must call base too, or IsPacketCallbackRegistered goes stale.
         /// </summary>
         protected virtual void Awake()
         {
+            _awakened = true;
             if (_state != RegistState.Awake_OnDestroy)
             {
                 return;
